The title page of the chart demo lets a user type a title and pick its alignment, but offers no quick way back to a blank title. Emptying the text leaves the chosen alignment in the chart document, so the next title typed silently inherits it. Please add a single action on the panel that empties the text and returns the alignment to Center. It should store and report the result like a manual change, be unavailable while the title is already empty and centred, and leave the cursor in the text box, ready for a new title.

The page edits two attributes of one Title element, Text and TextAlignment, and both controls share one change handler that writes them back and reports through ValueChanged. The two values are only ever cleared by hand, one control at a time. Nothing on the panel treats the title as a whole, apart from the button that hands the element to ShowParameters.

The awkward part is that emptying the text box looks like removing the title, while the alignment stays as it was. Take a title with the text Sales and the alignment Right. Today, deleting the text leaves Text as an empty string and TextAlignment as Right, because the handler writes whatever item the list still has selected. A title typed later comes out right-aligned, although nobody chose that for it. With the new button, one click on the same title ends with Text empty and TextAlignment set to Center.

I want the clearing to go through the controls and not through the element. Calling SetAttribute on m_xTitle directly would leave the text box and the list showing old values, and the next keystroke would write the old alignment back. If cmdClearTitle_Click assigns the text and the selected item, the existing handler does the storing and the reporting, and screen and document stay in step. Removing the attributes altogether is another option, but the handler writes TextAlignment again on the next change as long as something is selected, so an absent attribute would not last. An empty Text with Center is a state the user can already reach by hand, which makes it the safer result.

The cost of using the controls is that each one raises its own event. For Sales with Right there are two passes through the handler, the first with empty text and Right, the second with empty text and Center, so ValueChanged is called twice. For Sales with Center only the text changes, and there is one call. I accept the double call, since changing the two controls by hand produces the same sequence. Suppressing the first with m_bInitMode would depend on how the base class treats that flag, which I would have to check first.

The button should be usable only when it has something to do. The shared handler is the natural place to decide that, because it runs after every change to either control. It enables the button when the text has any length or the selected item is not Center. So empty text with Right leaves it enabled, and empty text with Center disables it. An empty selection also counts as not Center, because Equals against null gives false; clicking in that state simply selects Center.

The button starts disabled in the designer code. That also takes care of the time before a view is loaded, when m_xTitle is still null: only the handler enables the button, and the handler needs the element itself, so no click can arrive early. A separate null check in the click handler would therefore guard against nothing. Focus needs some care too. The click disables the very button that has the focus, and Windows Forms would then move the focus on to another control. I move it to the text box first, which avoids that jump and suits the user, who most likely wants to type next.

In the designer section the new control needs its construction, its place in pnlParameters and its settings. I give it a small size, 51 by 21 at (173, 32), and tab index 76. How that looks next to the other controls still has to be checked on screen. The comment at the top speaks of "the button" as if there were one, so it has to name both, and the remark on m_xTitle should say which handler makes the null check.

A test should load a title with Sales and Right, click the button, and expect an empty Text, a TextAlignment of Center, matching controls and a disabled button. A second case should start from empty text with Right and confirm that the button is enabled and that only the alignment changes. A third should type one character after clearing and confirm that the button becomes available again and that the alignment stays at Center.

@@ -3,8 +3,9 @@
  * creates the Layout/Values/Title element of m_xmlChart and keeps it in m_xTitle. It loads the
  * Text and TextAlignment attributes into the text box and the alignment list while m_bInitMode is
  * raised. Both controls share one change handler, which writes both attributes back and reports
- * through ValueChanged. The button hands the element to ShowParameters and then ShowChartDocument,
- * and the alignment list is filled once in the constructor, before any view is loaded.
+ * through ValueChanged. cmdParameters hands the element to ShowParameters and then
+ * ShowChartDocument, while cmdClearTitle empties the text and returns the alignment to Center.
+ * The alignment list is filled once in the constructor, before any view is loaded.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// The Title element under edit; null until InitiateView runs, which the button handler
-        /// checks for.
+        /// The Title element under edit; null until InitiateView runs, which the cmdParameters
+        /// handler checks for.
         /// </summary>
         private XmlElement m_xTitle;
+        /// <summary>
+        /// Empties the title and centres it; enabled only while there is something to clear.
+        /// </summary>
+        private System.Windows.Forms.Button cmdClearTitle;
 
         public CodeSampleValuesTitle()
         {
@@ -77,6 +82,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txtText = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.cmdClearTitle = new System.Windows.Forms.Button();
             this.pnlInformation.SuspendLayout();
             this.pnlParameters.SuspendLayout();
             this.SuspendLayout();
@@ -92,6 +98,7 @@
             this.pnlParameters.Controls.Add(this.label2);
             this.pnlParameters.Controls.Add(this.txtText);
             this.pnlParameters.Controls.Add(this.label1);
+            this.pnlParameters.Controls.Add(this.cmdClearTitle);
             this.pnlParameters.Name = "pnlParameters";
             // 
             // pnlChart
@@ -149,6 +156,17 @@
             this.label1.TabIndex = 71;
             this.label1.Text = "Text:";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cmdClearTitle
+            // 
+            this.cmdClearTitle.Enabled = false;
+            this.cmdClearTitle.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cmdClearTitle.Location = new System.Drawing.Point(173, 32);
+            this.cmdClearTitle.Name = "cmdClearTitle";
+            this.cmdClearTitle.Size = new System.Drawing.Size(51, 21);
+            this.cmdClearTitle.TabIndex = 76;
+            this.cmdClearTitle.Text = "Clear";
+            this.cmdClearTitle.Click += new System.EventHandler(this.cmdClearTitle_Click);
             // 
             // CodeSampleValuesTitle
             // 
@@ -217,7 +235,22 @@
                 TextAlign align = (TextAlign) this.cbAlign.SelectedItem;
                 this.m_xTitle.SetAttribute ( "TextAlignment", Enum.GetName ( typeof ( TextAlign ), align ) );
             }
+            // An empty, centred title leaves nothing to clear.
+            this.cmdClearTitle.Enabled = this.txtText.Text.Length > 0 || !TextAlign.Center.Equals ( this.cbAlign.SelectedItem );
             this.ValueChanged ( this.txtText, null );
+        }
+
+        /// <summary>
+        /// Works through the controls, so that the shared handler stores and reports each value
+        /// that really changes. The button is disabled until that handler has run with a loaded
+        /// title, so m_xTitle is never null here.
+        /// </summary>
+        private void cmdClearTitle_Click ( object sender, System.EventArgs e )
+        {
+            // Move the focus first, because clearing disables the button that holds it.
+            this.txtText.Focus ( );
+            this.txtText.Text = "";
+            this.cbAlign.SelectedItem = TextAlign.Center;
         }
 
         private void cmdParameters_Click ( object sender, System.EventArgs e )
